The first-generation audio block documents a throttle response of 21 to 179 percent, with 100 meaning "as recorded", but nothing enforces that. Any byte can be stored and written to the module unchecked. A value of 255 is even written as the "not set" marker and reads back as null. Callers who want the effective speed factor also have to handle the "not set" case themselves. The block should publish the accepted range and the neutral value, refuse to serialise an out-of-range throttle response, and give the effective speed factor with "not set" counting as the neutral value.

Today `AudioConfig` keeps `TorqueDelay` as a nullable byte. Its doc comment promises a range of 21-179 and names 100 as the neutral value, but those numbers live only in prose. `ToBytes` writes `TorqueDelay ?? 0xFF` into the third byte without looking at the value. `FromBytes` turns 0xFF back into null through `GetNullable`. The static `CalAccelerateArray` turns a value into a factor in 1/10000 by multiplying by 100, but it works on a raw byte and knows nothing about "not set".

That leaves two weaknesses rooted in this block's own job. First, nothing stops an out-of-range value from reaching the module. A setting of 180 gets written as-is. A setting of 255 is worse: it is written as 0xFF, and on the next read it silently becomes null, so the value does not survive a round trip. Second, anyone who wants the actual speed factor has to repeat the `TorqueDelay ?? 100` logic, with 100 as a magic number copied from a comment.

I want the range and the neutral value as public constants: `MinTorqueDelay` = 21, `MaxTorqueDelay` = 179 and `DefaultTorqueDelay` = 100. I also want a static `IsValidTorqueDelay` that checks the inclusive bounds, so UI code can validate input before it ever builds a block. The doc comment on `TorqueDelay` gets updated to point at these constants and to say what "not set" means for the factor. An instance method `GetTorqueFactor` returns `CalAccelerateArray(TorqueDelay ?? DefaultTorqueDelay)`. Treating "not set" as the neutral value is the most sensible reading of "100: as recorded", though how the module firmware really treats 0xFF probably still has to be confirmed.

Where to enforce the range is the real choice. The property setter looks tempting, but `FromBytes` assigns the property directly. A module or saved file that already holds an odd byte would then fail to load, and reading existing data must keep working. So the check goes at the start of `ToBytes`. It throws an `InvalidOperationException` when a value is set and lies outside the range, and it does so before any byte of the buffer is touched, so a failed call leaves the buffer unchanged. `System` is already imported, so no new using is needed. Clamping silently would be the other option the code suggests, but it would hide a caller's mistake and send a different value than the one the user chose, so I prefer to fail loudly.

One consequence a caller will notice: `CopyTo` goes through `ToBytes`, so copying a block whose `TorqueDelay` is out of range now throws as well. That can happen when a module delivered such a byte and `FromBytes` accepted it. I think this is right, since the copy would otherwise carry the bad value along or, for 255, turn it into null. Null itself stays fully legal and is still written as 0xFF. The stored layout, the offsets and the return value of `ToBytes` do not change.

Some examples. With `TorqueDelay` = 150, the block writes 150 today and still does; `GetTorqueFactor` gives 15000. With `TorqueDelay` = null, 0xFF is written as before and `GetTorqueFactor` gives 10000. With `TorqueDelay` = 180, today 180 is written without complaint; afterwards `ToBytes` throws naming 180 and the 21-179 range. With 255, today 0xFF is written and later read back as null; afterwards it throws.

The boundaries are inclusive, so 21 and 179 pass while 20 and 180 fail. `CalAccelerateArray` stays public and unchanged, since other code may call it with raw values.

A test should cover several things: round trips of 21, 100 and 179; exceptions for 20, 180 and 255 from both `ToBytes` and `CopyTo`; null serialising to 0xFF and giving a factor of 10000; and `FromBytes` still accepting an out-of-range byte such as 0 without throwing.

@@ -14,10 +14,24 @@
 			GearboxConfig = GearboxConfig.CreateNew();
 		}
 
+		/// <summary>
+		/// The lowest throttle response a module accepts, in percent.
+		/// </summary>
+		public const byte MinTorqueDelay = 21;
+		/// <summary>
+		/// The highest throttle response a module accepts, in percent.
+		/// </summary>
+		public const byte MaxTorqueDelay = 179;
+		/// <summary>
+		/// The throttle response that plays the sound as recorded, in percent.
+		/// </summary>
+		public const byte DefaultTorqueDelay = 100;
+
 		public Byte? VolumeBrake { get; set; }
 		public Byte? VolumeTurbo { get; set; }
 		/// <summary>
-		/// Throttle response in percent, 21-179 (100: as recorded).
+		/// Throttle response in percent, <see cref="MinTorqueDelay"/>-<see cref="MaxTorqueDelay"/>
+		/// (<see cref="DefaultTorqueDelay"/>: as recorded; not set counts as the default).
 		/// </summary>
 		public Byte? TorqueDelay { get; set; }
 		public Byte? CustomVolume { get; set; }
@@ -32,6 +46,23 @@
 		public static int CalAccelerateArray(byte value)
 		{
 			return value * 100;
+		}
+
+		/// <summary>
+		/// Whether a throttle response value lies in the range a module accepts.
+		/// </summary>
+		public static bool IsValidTorqueDelay(byte value)
+		{
+			return value >= MinTorqueDelay && value <= MaxTorqueDelay;
+		}
+
+		/// <summary>
+		/// The speed factor of this block's throttle response, in 1/10000; when it is not set,
+		/// the factor of <see cref="DefaultTorqueDelay"/>.
+		/// </summary>
+		public int GetTorqueFactor()
+		{
+			return CalAccelerateArray(TorqueDelay ?? DefaultTorqueDelay);
 		}
 
 		public void FromBytes(byte[] buffer, int offset)
@@ -49,6 +80,9 @@
 
 		public int ToBytes(byte[] buffer, int offset)
 		{
+			if (TorqueDelay.HasValue && !IsValidTorqueDelay(TorqueDelay.Value))
+				throw new InvalidOperationException("TorqueDelay " + TorqueDelay.Value + " is outside "
+					+ MinTorqueDelay + "-" + MaxTorqueDelay + ".");
 			buffer[offset] = VolumeBrake ?? 0xFF;
 			buffer[offset + 1] = VolumeTurbo ?? 0xFF;
 			buffer[offset + 2] = TorqueDelay ?? 0xFF;
